Resource paths that begin with a game id should go to that game's content provider, but only the first configured id is recognised, so content for any other configured game is looked up in the default place. The match is also loose. An id that is not three characters long leaves a wrongly cut path, and id "123" claims paths under "1234/". Every configured game id should work, whatever its length, and only when it is the whole first folder of the path. Blank ids should match nothing. All other paths should resolve as they do today.

`GetContentNode` decides whether a path belongs to a game's own provider or to the base lookup. The factory holds an array, `_gameIds`, yet the test reads only `_gameIds[0]`. With ids "123" and "456", the path "123/a/b" reaches provider 123, while "456/a/b" fails the test and falls through to `base.GetContentNode`. Nothing at run time signals that the second id is ignored.

The second weakness is the pair of assumptions behind the cut. The condition only asks that the path begins with the characters of the id, and then `Substring(4, fullPath.Length - 4)` drops four characters, which is right only for a three-character id plus one separator. With id "12", the path "12/a/b" becomes "/b" and the folder "a" is lost. With id "1024", "1024/a/b" becomes "/a/b", which keeps a leading separator that the three-character case does not have.

The loose prefix also catches paths that belong elsewhere. With id "123", the path "1234/a/b" passes the test and provider 123 is asked about "/a/b". Once all ids are considered this matters more, because "123" and "1234" could both be configured and the order of the array would decide which one wins. So simply looping over the ids with the present condition is not enough; the id has to be the complete first folder.

I therefore want one step that finds the matching id and returns it together with the rest of the path, so that the provider number and the cut always come from the same id. The cut becomes the id's length plus one for the separator. Under the new lines "123/a/b" still gives "a/b" for provider 123, "456/a/b" gives "a/b" for provider 456, "12/a/b" gives "a/b" for provider 12, and "1234/a/b" goes to the base lookup unless "1234" is itself configured. Since an id must be followed directly by a separator, two different ids without separators in them can never match the same path, and the array order stops mattering.

For the separator I accept both the slash and the backslash. The present code never checks the fourth character, so "123\a\b" is routed today, and accepting only the slash would quietly send it to the base lookup. I also compare with `StringComparison.Ordinal`, because `IndexOf` with a string argument uses culture rules, which have no place in matching ids against paths.

Some edge cases change as a result. The bare path "123" passes the present test and then makes `Substring` throw `ArgumentOutOfRangeException`; it now has no separator after the id, so it goes to the base lookup. Null and empty ids are skipped, because a blank entry later in the array, which is harmless today, must not start breaking lookups once every entry is read. An empty first id, which today matches every path and then fails in `Convert.ToInt16`, or in `Substring` when the path is shorter than four characters, also matches nothing. A matching id that is not a number in short range still throws there, and I keep that conversion at the point of lookup so that constructing the factory does not begin to fail.

One thing still has to be checked: whether `GetProvider` knows every id that is passed to the factory. Paths under the later ids go to the base lookup today, so an id without a registered provider would probably fail where it used to fall back. The constructor and the public methods keep their signatures, so code that receives a `MachinesResourceFactory`, such as `LoadConfig` and the bonus preloader strategy, needs no change. The comment at the top speaks of the first game id only and has to be corrected too.

Tests should pin down that a second configured id reaches its own provider, that ids of two, three and four characters all leave "a/b", that "1234/a/b" is not claimed by "123", and that both separators work. They should also cover a bare id, a blank entry and an empty id array, all of which end in the base lookup.

@@ -1,6 +1,6 @@
 /*
- * Loads machine resources. Paths that start with the first game id are sent to the extra content
- * provider, and polyline sheets are read from the config folder.
+ * Loads machine resources. Paths whose first folder is one of the game ids are sent to the content
+ * provider of that game, and polyline sheets are read from the config folder.
  */
 using System;
 using ContentSystem;
@@ -17,6 +17,9 @@
         private readonly Game _game;
         private string[] _gameIds;
 
+        // Characters that can end the leading game id of a path.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public MachinesResourceFactory(MachinesContentProvider contentProvider, Game game, string[] gameIds) : base(contentProvider)
         {
             _game = game;
@@ -26,13 +29,14 @@
 
         protected override ContentNode GetContentNode(string fullPath)
         {
-            // The prefix test uses only the first game id and requires it at index 0. The first
-            // four characters are then cut whatever the id's length, so "123/a/b" becomes "a/b".
-            if (_gameIds.Length > 0 && fullPath.IndexOf(_gameIds[0]) == 0)
+            // A path whose first folder is a game id belongs to the provider of that game, which is
+            // asked for the rest of the path, so "123/a/b" is looked up there as "a/b".
+            string gameId;
+            string gamePath;
+            if (TrySplitGamePath(fullPath, out gameId, out gamePath))
             {
-                var path = fullPath.Substring(4, fullPath.Length - 4);
                 // Convert.ToInt16 throws for an id that is not a number in short range.
-                return MachinesContentProvider.GetProvider(Convert.ToInt16(_gameIds[0])).Get(PathUtils.GetFolderPath(path));
+                return MachinesContentProvider.GetProvider(Convert.ToInt16(gameId)).Get(PathUtils.GetFolderPath(gamePath));
             }
             
             return base.GetContentNode(fullPath);
@@ -60,6 +64,35 @@
             return sheet;
         }
 
+        // Finds the game id that forms the first folder of the path and returns it with the rest
+        // of the path, without the separator between them.
+        private bool TrySplitGamePath(string fullPath, out string gameId, out string gamePath)
+        {
+            foreach (var id in _gameIds)
+            {
+                if (!StartsWithFolder(fullPath, id))
+                    continue;
+
+                gameId = id;
+                gamePath = fullPath.Substring(id.Length + 1);
+                return true;
+            }
+
+            gameId = null;
+            gamePath = null;
+            return false;
+        }
+
+        // The folder must be followed by a separator, so "123" does not match "1234/a".
+        private static bool StartsWithFolder(string fullPath, string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || fullPath.Length <= folder.Length)
+                return false;
+
+            return fullPath.StartsWith(folder, StringComparison.Ordinal)
+                && Array.IndexOf(PathSeparators, fullPath[folder.Length]) >= 0;
+        }
+
         public string GetConfigFolder()
         {
             return MachinesContentProvider.GetConfigFolder();
